The naming and ID members of PlaybackCueHandle are harder to read than what they do. Simple one-line results are wrapped in formatting calls, self-qualified constants and comments that repeat literals, and the item ID sits far from the cue ID it merely repeats. Make these members short and consistent with the rest of the class, with every path, node name and ID unchanged for callers.

Three members here do very little but take a lot of reading. BuildHandlePath runs a two-slot string.Format only to put a dot between the base path and a constant. VirtualXmlNodeName spreads a single constant over a multi-line property, with a comment that copies two string literals. TitanId, which only returns CueId, has a region of its own at the bottom of the class and spells its type Int32, while CueId is declared as int. The copied literals are the part most likely to cause harm: if either constant changes, the comments go stale and nothing flags it.

I want TitanId directly under CueId, because it is the same value offered through ITitanItemHandle. Side by side, the alias is obvious, and the region no longer has a purpose. What the region did tell the reader is which interface asks for the property, so I move that into the summary as a cref. Int32 and int are the same type, so writing int changes nothing about the signature or the interface implementation. I keep the getter going through CueId rather than the field, so it stays visibly an alias.

For the path, plain concatenation of base.BuildHandlePath(), a dot and handleName says exactly what happens. It is tempting to use the HandleName property instead of the constant, but that property is probably overridden in some derived handles, and then the inherited path could change for them. Staying with the constant avoids that question. A null base path is the one odd input worth checking: both string.Format and the + operator treat null as an empty string, so the result is the same there too. Dropping the class-name qualifier has no effect inside the class itself.

The comment in VirtualXmlNodeName does hold one useful fact, namely that the node name is not the name used in the path. I keep that in the summary without repeating either literal, so it stays true if a value is ever altered. The getter itself still returns XmlNodeName. I leave the String cref in the value text and only fold it onto one line, like the neighbouring value tags.

With a base path of "Handles", the present code formats "Handles.PlaybackCue", and the concatenation gives "Handles.PlaybackCue" as well. With a null base path both give ".PlaybackCue". For a handle whose cueId is 7, TitanId is 7 before and after, whether it is read from the class or through the interface. A test should pin the complete path string, check that VirtualXmlNodeName equals XmlNodeName, and check that TitanId equals CueId when read through ITitanItemHandle<int>. Since nothing should differ for callers, those same assertions should hold against both the present and the simplified members.

@@ -60,6 +60,11 @@
         /// </summary>
         /// <value>The cue ID.</value>
         public int CueId { get { return cueId; } }
+        /// <summary>
+        /// Gets the Cue ID as the item ID of this Handle, as required by <see cref="ITitanItemHandle{T}"/>.
+        /// </summary>
+        /// <value>The Cue ID.</value>
+        public int TitanId { get { return CueId; } }
 
         /// <summary>
         /// Returns the Playback Cue State Information associated with this handle.
@@ -79,31 +84,14 @@
         /// <returns>The path to this control.</returns>
         protected override string BuildHandlePath()
         {
-            // This appends "PlaybackCue" to the path returned by Handle.
-            return string.Format("{0}.{1}", base.BuildHandlePath(), PlaybackCueHandle.handleName);
+            return base.BuildHandlePath() + "." + handleName;
         }
 
         /// <summary>
         /// Gets the name of the Virtual Handle Node of the Handle Interface.
+        /// This differs from the handle name used in the path.
         /// </summary>
-        /// <value>
-        /// A <see cref="String"/> containing the name of the node which represents this handle.
-        /// </value>
-        public override string VirtualXmlNodeName
-        {
-            // The virtual node name is the public constant "playbackCueHandle", which differs from
-            // the "PlaybackCue" handle name used in the path.
-            get { return PlaybackCueHandle.XmlNodeName; }
-        }
-
-        #region ITitanItemHandle<int> Members
-
-        /// <summary>
-        /// Gets the Cue ID for this Handle
-        /// </summary>
-        /// <value>The Cue ID.</value>
-        public Int32 TitanId { get { return CueId; } }
-
-        #endregion
+        /// <value>A <see cref="String"/> containing the name of the node which represents this handle.</value>
+        public override string VirtualXmlNodeName { get { return XmlNodeName; } }
     }
 }
